When a picked file yields no text, the start page gives no sign of it. The file's name still shows among the attachments, but nothing from it reaches the model. This happens when the file is over 1 MiB, has an unsupported type, or cannot be opened. The user then believes the document is part of the question when it is not. After picking files, the user should be told which of them produced no text.

UploadFileMethod opens the dialog and adds every picked path to UploadedFiles before reading it. It then passes each path to ReadFileToTxt and appends the text to the builder only when the content is non-empty. ReadFileToTxt hides every failure as an empty string. A file larger than 1024 * 1024 bytes, an extension outside .doc, .docx and .pdf, and a read that throws all look the same to it. The existing comment says such a file "still appears in the list", and that is the gap: the list shows an attachment that adds nothing to FileMessage, and the user is never told.

I want to keep this silent failure mode in the reader and report it at the point where the user acts. OpenFileData and ReadFileToTxt could return a reason code instead of an empty string. That would change their public signatures, though, and RemoveFileMethod also calls ReadFileToTxt. The need is just to tell the user that these files gave no text, and the cause can be named as a list of possibilities. So I collect the file names whose content comes back empty during the upload loop. After FileMessage is set, I show one tip through the same popup that MoreMode already uses, Singleton<PopupTipHelper>.Instance.ShowCancel with LanguageHelper.ShowMainWindowName. Showing it after the assignment means the readable files' text is already attached while the popup is open. The paths stay in UploadedFiles as today, so removing one still works the usual way, and nothing about what is sent changes. I put the message building in a small private async helper next to UploadFileMethod. It returns at once when the list is empty, so a clean upload shows nothing. The helper needs List<string>, which means importing System.Collections.Generic.

Take an example: the user picks a.docx, which reads fine, and big.pdf at 2 MB. Today both names appear, FileMessage gets a.docx's text plus a newline, and nothing else happens. With the change, the list and FileMessage are the same, and a tip then names big.pdf as having no readable text. If the user picks only a.docx, both versions behave alike and no tip appears. On cancel, OpenSelectFile returns false and neither version does anything.

Some edge cases need a decision. If the same unreadable file is picked twice, its name is listed twice, which matches the two entries it gets in UploadedFiles. I show only the file name from Path.GetFileName, not the full path, to keep the tip short. RemoveFileMethod rebuilds the text from the remaining files and gives no tip. Those files were already reported when they were added, so a second warning on removal would only be noise. The comment about the path being added before reading gets a note that the user is now told.

A test should pin down three things. With one readable and one oversized file, FileMessage holds only the readable text, and the tip lists only the oversized name. An upload where everything is readable shows no tip. An unsupported extension, for example a renamed .txt, is reported the same way as an oversized file.

@@ -10,6 +10,7 @@
 using CustomControls.Controls;
 using DeepSeekDeploy.Analysis;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -351,11 +352,14 @@
                 // The builder starts from the current FileMessage, so new text is appended after
                 // earlier uploads. A null FileMessage starts it empty.
                 StringBuilder sb = new StringBuilder(FileMessage);
+                // Names of the picked files that yield no text, so the user can be told.
+                List<string> unreadFiles = new List<string>();
                 foreach (string path in paths)
                 {
                     // The path is added before the file is read, so a file that yields no text
-                    // (too large, unsupported or unreadable) still appears in the list. Picking
-                    // the same file twice adds its path and its text twice.
+                    // (too large, unsupported or unreadable) still appears in the list, and the
+                    // user is told about it afterwards. Picking the same file twice adds its path
+                    // and its text twice.
                     UploadedFiles.Add(path);
                     // Files are read one after another, in the order they were picked.
                     string content = await ReadFileToTxt(path);
@@ -364,9 +368,24 @@
                         sb.Append(content);
                         sb.Append(Environment.NewLine);
                     }
+                    else
+                    {
+                        unreadFiles.Add(Path.GetFileName(path));
+                    }
                 }
                 FileMessage = sb.ToString();
-            }
+                // The tip comes after FileMessage is set, so the readable files' text is already
+                // attached while it is shown.
+                await ShowUnreadFilesTip(unreadFiles);
+            }
+        }
+
+        private async Task ShowUnreadFilesTip(List<string> fileNames)
+        {
+            // Nothing is shown when every picked file gave text.
+            if (fileNames.Count == 0) return;
+            string names = string.Join("、", fileNames);
+            await Singleton<PopupTipHelper>.Instance.ShowCancel(LanguageHelper.ShowMainWindowName, $"以下文件未能读取到文字内容（可能超过1MB、格式不支持或无法打开），其内容不会随消息发送：{names}");
         }
 
         public async Task<string> ReadFileToTxt(string path)
